The corrosion surprise always scatters its poison panels over the whole map, so the result looks like random noise rather than something eating its way across the board. I would like a creator of this surprise to be able to ask for a spreading form, where poison starts at a random cell and grows outwards through touching panels. If the growth is boxed in, it should start again somewhere else, so the configured amount is still reached. Star panels stay protected, and anyone who creates the surprise as they do today must keep the scattered behaviour.

Today each step draws its cell with `FSRandom.Range(0, panelList.Count)`, takes the entry at that index and removes it. Every remaining cell is equally likely, and nothing about earlier draws influences the next one except that they are gone from the list. That gives an even scatter, and there is no way for whoever creates the node to ask for anything else, because the only constructor takes no arguments.

What a spreading form needs is memory of where poison has already landed. The present lines have something that resembles it, `mapList`, but it does not help. It is filled with freshly created arrays for every cell, and its one later use is `mapList.Remove(pos)` in the star branch. There `pos` comes out of `panelList`, and `List<int[]>.Remove` compares arrays by reference, so that call probably never finds a match. I replace that list with one that starts empty and records the cells actually turned to poison, which is the information the new form depends on.

The choice between forms belongs to the creator of the node, so I add a constructor taking a `spread` flag. The roulette controller creates this node with no arguments, and that constructor stays exactly as it is, leaving the flag at its default of false. I considered reading the choice from another field of the surprise parameters, since the amount and the return count already come from there, but that would give meaning to configuration data that may already hold something for this surprise. A constructor argument cannot change existing content by accident.

The draw itself moves into `PickPanelIndex`, which returns an index into `panelList`. Returning an index rather than a cell means the lines that fetch and remove the entry stay untouched, and the rule that no cell is tried twice still holds for both forms. When the flag is off, the method goes straight to the same `FSRandom.Range(0, panelList.Count)` call as today. When it is on, it first collects the indexes of remaining cells that touch a poisoned one and draws among those.

A small example shows the difference. Take a 3 by 3 map in x-major order and suppose the first draw gives index 4, which is the centre cell {1, 1}. Eight cells remain. Today the second draw is over all eight, so index 0, the corner {0, 0}, is as likely as any side cell, and the two poison panels may only meet diagonally. With spreading on, the cells touching the centre are {0, 1}, {1, 0}, {1, 2} and {2, 1}, now at indexes 1, 3, 4 and 6, so the draw is over four entries. A result of 2 picks index 4 of the remaining list, the cell {1, 2}, directly beside the centre.

The first draw has no poisoned cell to grow from, so the list of touching cells is empty and the method falls through to the whole-map draw. That gives the random starting point without a special case. The same fall-through handles growth that gets boxed in by map edges and star panels: once no remaining cell touches the patch, the next draw can land anywhere left and a second patch begins. Stopping there instead would make the amount of poison depend on an unlucky starting point, which is not what someone setting a percentage expects.

Star panels keep their protection. A star cell that is drawn still steps `i` back and continues, so it does not use up a change. It leaves `panelList` but is never recorded as poisoned, so corrosion grows around a star and not through it. I record a cell only after the star check, right where its return panel is set.

I count only the four side neighbours as touching, through a distance of exactly 1 summed over both axes. Allowing diagonals would let the patch slip between two stars that meet at a corner, and it would look looser than a growing stain. The cost is a comparison of each remaining cell with each poisoned one per draw, which is small for a board of panels drawn one at a time with a pause between them.

`FSRandom` is probably a shared generator that other game logic also uses, so I keep its consumption steady: each draw makes one call in either form. With the flag off, that call also has the same bounds as before, so the same sequence of random values picks the same cells.

A test should pin down the default first: with a fixed random sequence, a node created without arguments picks the same cells as now. For spreading on a map without stars, each poisoned cell after the first should touch an earlier one. A third case should wall a starting corner off with stars at both side neighbours and check that poison continues elsewhere and the stars survive.

@@ -3,6 +3,9 @@
  * repeats and one every 0.05 seconds. Silver-star and gold-star panels are left unchanged and do
  * not count toward the total. Each changed panel gets the mushroom type as its return panel id and
  * value_2 as its return count. With no active map, nothing changes and the surprise ends.
+ *
+ * By default the panels are scattered over the whole map. A node created with spread set to true
+ * grows them outwards from a random cell instead, and starts again elsewhere when it is boxed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,14 @@
 
 public class SurpriseNode_Corrosion : SurpriseNode
 {
+    // true: poison grows through touching cells. false: poison is scattered over the map.
+    private readonly bool spread;
+
+    public SurpriseNode_Corrosion(bool spread)
+    {
+        this.spread = spread;
+    }
+
     public SurpriseNode_Corrosion()
     {
     }
@@ -30,19 +41,8 @@
             float value = param.value_1 * 0.01f;
             int changeNum = (int)(maxNum * value);
 
-            var mapList = new List<int[]>();
-            for (int x = 0; x < width; ++x)
-            {
-                for (int y = 0; y < height; ++y)
-                {
-                    var pos = new int[2];
-                    pos[0] = x;
-                    pos[1] = y;
-                    mapList.Add(pos);
-                }
-            
-            
-            }
+            // Cells turned into poison so far, which a spreading corrosion grows from.
+            var corrodedList = new List<int[]>();
 
             // Every cell as {x, y} in x-major order. Each drawn cell is removed, so no cell is
             // tried twice.
@@ -61,7 +61,7 @@
                     break;
                 }
 
-                int random = FSRandom.Range(0, panelList.Count);
+                int random = PickPanelIndex(panelList, corrodedList);
                 int[] pos = panelList[random];
                 panelList.RemoveAt(random);
 
@@ -78,11 +78,11 @@
                         || panel.GetPanelType() == PanelDefine.PANEL_TYPE.PANEL_TYPE_PLAYER_4_SILVER_STAR
                         || panel.GetPanelType() == PanelDefine.PANEL_TYPE.PANEL_TYPE_GOLD_STAR)
                     {
-                        mapList.Remove(pos);
                         --i;
                         continue;
                     }
 
+                    corrodedList.Add(pos);
                     panel.SetReturnPanelId((int)PanelDefine.PANEL_TYPE.PANEL_TYPE_MUSHROOM);
                     panel.GeneratePanel((int)PanelDefine.PANEL_TYPE.PANEL_TYPE_POISON);
                     panel.SetReturnPanelCount(param.value_2);
@@ -96,6 +96,37 @@
         EndSurprise();
     }
 
+    // Returns the index in panelList of the next cell to try. panelList must not be empty.
+    private int PickPanelIndex(List<int[]> panelList, List<int[]> corrodedList)
+    {
+        if (spread)
+        {
+            var edgeList = new List<int>();
+            for (int i = 0; i < panelList.Count; ++i)
+            {
+                int[] cell = panelList[i];
+                if (corrodedList.Any(corroded => IsTouching(corroded, cell)))
+                {
+                    edgeList.Add(i);
+                }
+            }
+
+            if (edgeList.Count > 0)
+            {
+                return edgeList[FSRandom.Range(0, edgeList.Count)];
+            }
+            // Nothing to grow from, or boxed in: start a new patch anywhere that is left.
+        }
+
+        return FSRandom.Range(0, panelList.Count);
+    }
+
+    // Only the four side neighbours touch. Diagonal cells do not.
+    private static bool IsTouching(int[] a, int[] b)
+    {
+        return Mathf.Abs(a[0] - b[0]) + Mathf.Abs(a[1] - b[1]) == 1;
+    }
+
     public override void UpdateSurprise()
     {
         base.UpdateSurprise();
